The internet reachability probe always waits a fixed three seconds before giving up. On slow or high-latency links such as satellite or congested VPNs, that can report no connectivity when the link works. On fast local networks, three seconds is a needless stall in every scan. Operators can already set the probe host and port through environment variables. The timeout should be adjustable the same way, with safe limits.

Today `CheckInternetConnectivityAsync` creates a token source linked to the caller's token and calls `CancelAfter(ConnectivityTimeout)`. That value is a static three-second `TimeSpan`. The host and port of the same probe can be overridden through `SYVONIA_AGENT_CONNECTIVITY_TEST_HOST` and `SYVONIA_AGENT_CONNECTIVITY_TEST_PORT`, but the timeout cannot. Anyone who needs a longer or shorter wait has to rebuild the agent. The probe decides `HasInternetConnectivity`, so a timeout that is too short produces a false "offline" result. One that is too long slows down every `CollectAsync` call, including the plain `new NetworkCollector().CollectAsync()` the agent entry point makes.

I follow the pattern the file already uses. A new constant names the variable, and a small helper reads it and falls back to the existing `ConnectivityTimeout` when the value is unusable. Milliseconds fit better than seconds, because a sub-second timeout is reasonable on a LAN and an integer parse mirrors how the port is read. I could extend the current inline `int.TryParse` style inside the try block. But the timeout has to be known before `CancelAfter` runs, which is before that block. A separate helper keeps the method readable and leaves the host and port reads where they are.

The value needs bounds, unlike the port. `CancelAfter` with zero cancels at once, so every probe would fail. A negative value other than -1 throws `ArgumentOutOfRangeException`, and that exception would come from outside the try block and escape `CollectAsync`. I accept only 100 to 30000 milliseconds inclusive. Anything else, including a missing variable (`int.TryParse` on null returns false), falls back to three seconds instead of being clamped, so a typo leaves the long-standing default in place. Caller cancellation is unchanged: the token source is still linked, and the `when (!cancellationToken.IsCancellationRequested)` filter still separates a timeout from a real cancel. The summary on `ConnectivityTimeout` says the probe stops after three seconds, so I update it to say that this is the default and can be overridden.

With the variable unset, the probe waits three seconds now and afterwards. With `SYVONIA_AGENT_CONNECTIVITY_TIMEOUT_MS=1500`, the current code ignores it and waits three seconds. The new code cancels the connect after 1.5 seconds. With `0`, `50`, `-5` or `abc`, the new code uses three seconds, so none of them cancels instantly or throws. With `30000`, the probe may wait up to thirty seconds. With `30001`, it reverts to three.

A test should set the variable to an out-of-range value such as `0` and confirm that `CollectAsync` still completes without throwing. It should also clear the variable afterwards so other tests keep the default. The parsing boundaries matter most, since 100 and 30000 are accepted and 99 and 30001 are not. The helper is private, so these are probably easiest to pin down through timing against an unroutable host, and that timing check still has to be written.

@@ -24,11 +24,15 @@
     private const int ConnectivityTestPort = 443;
     private const string ConnectivityTestHostEnvironmentVariable = "SYVONIA_AGENT_CONNECTIVITY_TEST_HOST";
     private const string ConnectivityTestPortEnvironmentVariable = "SYVONIA_AGENT_CONNECTIVITY_TEST_PORT";
+    private const string ConnectivityTimeoutEnvironmentVariable = "SYVONIA_AGENT_CONNECTIVITY_TIMEOUT_MS";
     /// <summary>
     /// Applied through a token source linked to the caller's token, so the probe stops after three
-    /// seconds and still honors the caller's cancellation.
+    /// seconds by default and still honors the caller's cancellation. The timeout variable above can
+    /// override it with a whole number of milliseconds between the two bounds below.
     /// </summary>
     private static readonly TimeSpan ConnectivityTimeout = TimeSpan.FromSeconds(3);
+    private const int MinimumConnectivityTimeoutMilliseconds = 100;
+    private const int MaximumConnectivityTimeoutMilliseconds = 30000;
 
     public async Task<NetworkScanResult> CollectAsync(CancellationToken cancellationToken = default)
     {
@@ -174,10 +178,28 @@
         };
     }
 
+    /// <summary>
+    /// Reads the timeout override. A missing, non-numeric or out-of-range value falls back to the
+    /// three-second default rather than being clamped, so a typo never produces a surprising probe.
+    /// </summary>
+    private static TimeSpan GetConnectivityTimeout()
+    {
+        var configuredValue = Environment.GetEnvironmentVariable(ConnectivityTimeoutEnvironmentVariable);
+
+        if (int.TryParse(configuredValue, out var milliseconds)
+            && milliseconds >= MinimumConnectivityTimeoutMilliseconds
+            && milliseconds <= MaximumConnectivityTimeoutMilliseconds)
+        {
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        return ConnectivityTimeout;
+    }
+
     private static async Task<bool> CheckInternetConnectivityAsync(CancellationToken cancellationToken)
     {
         using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        timeoutSource.CancelAfter(ConnectivityTimeout);
+        timeoutSource.CancelAfter(GetConnectivityTimeout());
 
         try
         {
